Clicking the download link can crash the app. This happens when the bundled dependency script is missing, when the OS type has no script, or when the chosen destination cannot be written. The user should get a clear message instead, and the dialog should stay usable.

Today the link handler opens a save dialog first and only then calls File.Copy from scriprtPath to the chosen path, with overwrite set to true. Nothing checks that the source exists, and nothing catches a failure. Suppose the install lacks linux-client\dependencescript\auto_check_dependence.sh under Application.StartupPath. The user picks a destination and then gets a FileNotFoundException from inside a WinForms event handler, which probably ends as an unhandled-exception dialog or a crash. When ostype is neither linux nor windows, scriprtPath stays empty and File.Copy throws an ArgumentException in the same way. A destination that is a read-only file, or that sits in a folder the user cannot write to, throws UnauthorizedAccessException. A file locked by another program throws an IOException.

I want to check the source before showing the save dialog, so the user is not asked to pick a path for a copy that cannot happen. File.Exists returns false for an empty string, so one check covers both the missing file and the unsupported OS type. I don't want to compare against the empty literal. Destination problems can only be known once the copy is tried, so that call gets a try/catch. It catches IOException, which includes a missing directory and a file that is in use, and UnauthorizedAccessException. In each case it shows a MessageBox owned by this form. I leave other exception types alone, because those would point to real programming errors. The save dialog's filter, default name and the overwrite flag stay as they are.

Two examples. With ostype linux and the .sh file absent, the current code throws after the save dialog closes. The new code shows a warning and returns without opening the dialog. With a valid script and a read-only existing dest, the current code throws UnauthorizedAccessException. The new code reports the failure message and leaves the form open. The OK and No buttons are untouched, so the DialogResult that callers get from ShowDialog does not change.

A test could build the form with an OS type whose script is not deployed and confirm that the link does not throw. The method comment needs updating to describe the new failure behaviour.

@@ -55,10 +55,16 @@
 
         /// <summary>
         /// Cancelling the save dialog copies nothing; an existing file at the chosen path is
-        /// overwritten because File.Copy is passed true.
+        /// overwritten because File.Copy is passed true. A missing source script or a failed copy
+        /// is reported with a message box instead of an exception.
         /// </summary>
         private void lik_download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!System.IO.File.Exists(scriprtPath))
+            {
+                MessageBox.Show(this, "The dependency script for this OS is not available.", "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FilterIndex = 2;
             saveFileDialog.RestoreDirectory = true;
@@ -75,7 +81,18 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string dest = saveFileDialog.FileName;
-                System.IO.File.Copy(scriprtPath, dest, true);
+                try
+                {
+                    System.IO.File.Copy(scriprtPath, dest, true);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, "Failed to save the dependency script: " + ex.Message, "Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Failed to save the dependency script: " + ex.Message, "Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
